Quoted string elements in the PostgreSQL translation are written as N'...'. PostgreSQL reads that form as a fixed-length character value, so trailing spaces are lost once it is used as text, and a separator such as a single space disappears in a concatenation. Tabs and line breaks also land raw in the script, where reformatting can alter them. Quoted strings should be ordinary PostgreSQL literals, with control characters written as escapes. Callers should also be able to ask for a literal explicitly typed as text, off by default and kept by copies. Unquoted output must not change, and previously serialized elements must still load.

StringValue has two results today. With useQuote set it doubles the single quotes and wraps the text as N'...'; without it, the text comes back as stored. The comment beside the quoted branch explains the N prefix in terms of SQL Server, yet this class lives in the PostgreSQL translation namespace. The prefix is the first thing to question.

PostgreSQL accepts N'...', which is why the problem is easy to miss: nothing fails to parse. The server treats it as shorthand for a constant of the national character type, which there is the blank-padded character type. When such a value is converted to text, its trailing spaces are dropped as insignificant. A literal that a query author typed with a trailing space therefore does not reliably keep it.

The clearest example is a separator. For a Value of one space the present lines give N' '. In an expression like 'a' || N' ' || 'b' the middle operand becomes an empty text during the conversion, and the answer is ab instead of a b. With the new rendering the element gives ' ', the server resolves it as text, and the space survives.

Dropping the prefix costs nothing for non-ASCII characters. In SQL Server the prefix decides whether the literal is Unicode at all, but PostgreSQL string constants follow the database encoding whatever prefix they carry. So the plain form is the right default here, and I do not want a switch that brings the N form back: no text in this dialect is better served by it.

The second weakness is control characters. The present code only touches single quotes, so a Value of a, tab, b, line feed is written with a real tab and a real line break between N' and the closing quote. The value then depends on the script's layout: anything that normalises line endings or re-indents the script changes the data. PostgreSQL has E'...' for this, and the same Value becomes E'a\tb\n', which fits on one line and cannot be altered by whitespace handling.

I use the E form only when the text holds a control character. Ordinary text keeps the short, familiar form, so it's renders as 'it''s', and scripts stay readable. Using E'...' everywhere would be simpler by one branch, but it would force every backslash in every path or pattern to be doubled for no gain.

Backslashes need care because the two forms differ. In the plain form I leave them as they are: C:\temp gives N'C:\temp' now and 'C:\temp' afterwards, and the server reads the backslash in both the same way. Inside E'...' a backslash starts an escape, so it has to be doubled. The same path followed by a line feed becomes E'C:\\temp\n'.

For control characters without a short escape I write \x and exactly two hex digits. The fixed width matters, since PostgreSQL takes one or two digits after \x, and a single digit could swallow a following character that happens to be a hex digit. The escaped range is everything below the space plus U+007F. I do not use char.IsControl, because it also covers U+0080 to U+009F, and in a UTF-8 database \x80 would be a lone byte and not that character. Those characters go through unescaped, as they do today.

A zero character is an odd case. PostgreSQL text cannot hold it in any form, so \x00 is refused by the server. I leave that refusal to the server and do not throw from StringValue, because rendering has never raised an error for content and it is not this change's job to start.

Removing the prefix has one side effect. N'abc' has a definite type, while 'abc' is of unknown type until the context settles it. Mostly that helps, since the literal adapts to the column it is compared with. Some places, such as a function with a polymorphic argument, give the server nothing to go on. That is the reason for the option to type the literal as text, which appends ::text after the closing quote. The cast binds tighter than the surrounding operators, so no parentheses are needed.

I make that option a simple on/off property and do not accept a type name. A free type name would raise questions about lengths, schemas and spelling that this element has no means to answer, and text is the only type a string constant naturally wants. It is off by default, so the common output stays short. It has no effect when useQuote is false, because raw text such as a schema name must not gain a cast. I put it on the class and leave IStaticStringElement alone, since other classes probably implement that interface; the script generator holds the created element as IStaticStringElement, so using the option there means casting to the class.

The new flag is state, so both Clone and ReferencesClone have to carry it. Each builds its copy through the constructor, which knows nothing of the flag, and a missed assignment would silently turn a typed literal into an untyped one in the copied tree. The class is also marked Serializable, and a new field would by default make the binary formatter reject data written before it existed. Marking the field with OptionalField avoids that: older data loads with the flag false, which is the default anyway.

A null Value behaves as before apart from the prefix: the quoted result is the empty literal '' where it was N'', and the unquoted result is an empty string. I make this explicit with a fallback to string.Empty, because the new code examines the text directly and can no longer lean on StringBuilder accepting null. I also note on Value that it holds the text unescaped, since a caller who pre-escapes would see the escapes doubled or taken literally.

Tests should pin down exact strings: the single space, a doubled quote, a lone backslash in the plain form, the tab and line feed mix, a backslash next to a line feed, and a character such as U+0001 followed by the digit 2, which must give E'\x012'. They should also check the null Value in both modes, the cast on a plain and on an E literal, that unquoted text ignores the cast, and that both copy methods preserve it. Any existing expectation of N'...' in this dialect's script comparisons has to be updated, and that still needs to be checked.

@@ -1,12 +1,15 @@
 /*
- * Holds a string literal in a SQL script element tree and renders it either as a quoted Unicode
- * literal or as raw text, depending on a quoting flag. Clone and ReferencesClone rebuild the
- * element from its value and name, then copy parameters, tags, metadata and the quoting flag.
+ * Holds a string literal in a SQL script element tree and renders it either as a PostgreSQL string
+ * literal or as raw text, depending on a quoting flag. A quoted literal can also carry a cast to
+ * text. Clone and ReferencesClone rebuild the element from its value and name, then copy
+ * parameters, tags, metadata, the quoting flag and the cast flag.
  * ReferencesClone also copies child values through ReferencesClone and records the copy when the
  * original is a key of its index.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 using Prism.Runtime.UAS.AbstractLanguage;
@@ -15,7 +18,7 @@
 namespace Prism.Libraries.QuestionComposition.Databases.PostgreSQL.Translation
 {
     /// <summary>
-    /// Represents a constant value.
+    /// Represents a constant string value, written in PostgreSQL literal syntax.
     /// </summary>
     [Serializable]
     public sealed class StaticStringElement :
@@ -28,6 +31,10 @@
         /// write the same value.
         /// </summary>
         public Boolean useQuote;
+        // Optional for serialization, so that elements stored before this field existed still load.
+        // They get false, which is also the default of a new element.
+        [OptionalField]
+        private bool castToText;
 
 
         internal StaticStringElement(string val, string name)
@@ -43,7 +50,8 @@
         #region IStaticStringElement Members
 
         /// <summary>
-        /// Static value
+        /// Static value, held as plain text. Quotes and escapes are added only by StringValue, so
+        /// callers must not escape the text themselves.
         /// </summary>
         public string Value
         {
@@ -71,6 +79,27 @@
 
         #endregion
 
+        #region Literal type
+
+        /// <summary>
+        /// When true, a quoted literal is followed by a cast to text. PostgreSQL leaves the type of
+        /// a bare literal open until the context settles it, and some contexts cannot do so.
+        /// Has no effect on unquoted text.
+        /// </summary>
+        public bool CastToText
+        {
+            get
+            {
+                return castToText;
+            }
+            set
+            {
+                castToText = value;
+            }
+        }
+
+        #endregion
+
         #region IElement Members
 
         /// <summary>
@@ -78,19 +107,20 @@
         /// </summary>
         public override string StringValue()
         {
-            // A null Value gives an empty builder, so the result is N'' when quoting and an empty
-            // string otherwise.
-            StringBuilder tempStr = new StringBuilder(Value);
+            // A null Value gives '' when quoting and an empty string otherwise.
+            string text = this.Value ?? string.Empty;
             if (this.useQuote)
             {
-                // Doubling each single quote keeps the text inside one literal, so O'Brien renders
-                // as N'O''Brien'. The N prefix marks a Unicode string literal in SQL Server.
-                tempStr.Replace("'", "''");
-                return ("N'" + tempStr.ToString() + "'");
-            }
-
-            // Unquoted text is returned as stored, with no escaping.
-            return tempStr.ToString();
+                // No N prefix: PostgreSQL reads N'...' as a blank-padded character value and drops
+                // its trailing spaces when it is converted to text.
+                string literal = text.Any(IsControlCharacter)
+                    ? EscapeLiteral(text)
+                    : PlainLiteral(text);
+                return this.castToText ? literal + "::text" : literal;
+            }
+
+            // Unquoted text is returned as stored, with no escaping and no cast.
+            return text;
         }
         #endregion
 
@@ -117,6 +147,8 @@
                 newTag.Value = this.Tags[i].Value;
                 copiedDatum.Tags.Add(newTag);
             }
+            // The constructor does not know about the cast, so the copy has to take it over here.
+            copiedDatum.castToText = this.castToText;
             // Needed because the constructor resets useQuote to true. Without this line, an
             // unquoted element would come out quoted in its copy.
             copiedDatum.useQuote = this.useQuote;
@@ -162,6 +194,8 @@
             copiedDatum.NumberOfTags = this.NumberOfTags;
             copiedDatum.TypesExplorer = this.TypesExplorer;
 
+            copiedDatum.castToText = this.castToText;
+
             // Hashtable.Contains checks keys, so the copy is recorded only when this original
             // element is a key of index.
             if (index.Contains(this))
@@ -172,5 +206,69 @@
             return copiedDatum;
         }
         #endregion
+
+        #region Literal rendering
+
+        /// <summary>
+        /// Tells whether a character is written as an escape. U+0080 to U+009F are left out,
+        /// because a \x escape stands for a single byte and not for those characters in UTF-8.
+        /// </summary>
+        private static bool IsControlCharacter(char c)
+        {
+            return c < ' ' || c == '\u007F';
+        }
+
+        /// <summary>
+        /// Writes text without control characters as '...', doubling each single quote.
+        /// </summary>
+        private static string PlainLiteral(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Writes text as E'...', where a backslash starts an escape and so must be doubled.
+        /// </summary>
+        private static string EscapeLiteral(string text)
+        {
+            StringBuilder literal = new StringBuilder("E'");
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        literal.Append("''");
+                        break;
+                    case '\\':
+                        literal.Append("\\\\");
+                        break;
+                    case '\n':
+                        literal.Append("\\n");
+                        break;
+                    case '\r':
+                        literal.Append("\\r");
+                        break;
+                    case '\t':
+                        literal.Append("\\t");
+                        break;
+                    default:
+                        if (IsControlCharacter(c))
+                        {
+                            // Always two digits, so a following hex digit is not read as part of
+                            // the escape.
+                            literal.Append("\\x");
+                            literal.Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            literal.Append(c);
+                        }
+                        break;
+                }
+            }
+            literal.Append("'");
+            return literal.ToString();
+        }
+        #endregion
     }
 }
